The five switchable parts of the member problem graphic are each described in several separate places: the setting definition, the default value, the lookup of the user's choice and the visibility call. Only matching label IDs keep these in step, so adding or changing a part means touching all of them, and a slip can make a switch control the wrong part or throw on construction. Please restructure this so that everything about a part is stated once. Labels, descriptions, categories, defaults, order, the resulting drawing and behaviour outside the Ofs configuration must all stay as they are.

The graphic has five parts that a user can switch: the load diagram, the overall height, the overall length, the bearing-to-bearing dimension and the bearing-to-end dimension. At present, the knowledge about each one is spread over four constructs. CreateSettingDefinitions holds the category, label and description, the DefaultSettings dictionary holds the default, a Show property asks IsSettingOn for the user's choice, and CreateDrawingVisual ties that property to a mask built by Types.MaskDetail.

What joins those four is the label text returned by ReportStrings.Text, and the same string ID is written out again for each use. The load diagram label ID, for example, appears as the label argument, again inside the DefaultSettings indexer, again in the dictionary's Add call and again in ShowLoadDiagram. Nothing but care keeps these equal, which is why the header comment has to warn that all of them must use the same string IDs.

The failure modes differ by place. If a label is missing from DefaultSettings, the indexer throws while the definitions are being built. If a Show property names the wrong label, nothing throws: the dialog offers a switch that silently moves another dimension. The bearing and stud labels are the likeliest pair to be confused, because the stud label controls DimensionBearingToEnd and its name does not say so. The present code needs a comment at the visibility calls to explain that pairing.

I want one list in which each part carries its category, label, description, default and the action that shows or hides it. CreateSettingDefinitions then walks the list to produce the definitions, and CreateDrawingVisual walks it to apply the user's choices. With that, DefaultSettings and the five Show properties have no remaining purpose, since the default and the label come from the part itself. Both are private, so removing them affects nothing outside the class.

The five existing definition statements are already most of that list, so CreateDrawingParts takes them over and keeps their category, label and description arguments. Only the tail of each statement changes: the setting type, the null arguments and the dictionary lookup give way to a plain true and a lambda that calls SetVisibility with the right mask. The SettingValueType.Boolean argument and the two nulls are the same for every part, so they belong in the loop that creates the definitions.

For the mask, I prefer a small delegate that takes the renderer and a bool to a stored mask value. The present lines pass the result of Types.MaskDetail straight to SetVisibility and never name its type, and the detail IDs come from two different sources, ReportDrawingLoadID and ReportDrawingDimensionsID. A lambda keeps each of those calls exactly as it is written today and leaves overload resolution alone. It also lets a future part use a different family type without changing the shape of the list.

A smaller step would be to keep the four constructs and introduce constants for the label IDs. That would shorten the repetition, but every part would still need an entry in each construct, and the association between label and mask would still be separate from the definition. It would not remove the silent mismatch, which is the failure I care about most.

One existing property deserves to be kept deliberately. Today, if two of the labels resolve to the same text, Dictionary.Add throws ArgumentException when DefaultSettings is first built, which happens as soon as a definition reads it. A plain List would accept the duplicate, and one user value would then drive two parts. I therefore use a KeyedCollection keyed by label, which throws ArgumentException for a duplicate key and also enumerates in insertion order. A plain Dictionary would give the first of these but makes no promise about order, and the order of the definitions should not rest on that.

The time at which strings are resolved matters too. The Show properties call ReportStrings.Text at each render, whereas the definitions take their texts when they are created. If I cached the parts, the render lookup would use the texts from the moment of construction, which could differ if the language changes in between. So CreateDrawingParts builds a fresh collection on every call. Each render then also resolves the category and description texts, which it does not need, but that is a handful of string lookups beside drawing a whole graphic.

The configuration check moves along with the statements it guards. Under any configuration other than Ofs, CreateDrawingParts returns an empty collection without reading any of the report strings, so the loop in CreateSettingDefinitions adds nothing and settingDefns is still a new, empty list rather than null. The visibility loop stays inside the Ofs branch of CreateDrawingVisual, and the else branch for the wall line is untouched.

As an example, take an Ofs report in which the user has switched off only the setting with the stud label. Now, ShowBearingToEnd passes that label to IsSettingOn, gets false, and DimensionBearingToEnd is hidden, while the other four calls pass true. With the list, the fifth part's Label is the same text, IsSettingOn again returns false, and its lambda calls SetVisibility with the same DimensionBearingToEnd mask and false. The first four parts are visited in the same order as the present calls and receive true.

The definitions work out equally. For the load diagram, the present code reads true from DefaultSettings and turns it into "True"; the new loop calls ToString on IsOnByDefault, which is also true, and gets "True". The category is still the one from InternalMemberReportConfigCategoriesTitle for that first part and the dimensions title for the other four. Saved user choices probably depend on the label text as their key, and that text does not change.

There is one trap that the new shape makes easier to fall into. A part now has a visible default flag, and someone may set it to false expecting the part to start hidden. The existing comment on DefaultSettings says that IsSettingOn treats an unset label as on, so such a default would appear in the definition while the drawing still showed the part. Changing that rule is outside this work, so I carry the warning over to the summary of CreateDrawingParts, where the flags are now written.

A test should pin down the five definitions under Ofs: their order, categories, labels, descriptions and the default text "True", along with the empty list under another configuration. For the drawing, it should switch off one label at a time and check that only the matching part disappears, with particular attention to the bearing and stud labels. Those checks should hold equally for the present code, which makes them a sound guard to have in place before the restructuring.

@@ -1,11 +1,11 @@
 /*
  * Draws the member problem graphic in a report: a placeholder box at design time, and at run time
  * the ImageData primitives, with parts shown or hidden by the user's settings. The constructor
- * builds the setting definitions, whose defaults come from the DefaultSettings dictionary. At
- * render time the Show properties look up the same label strings through IsSettingOn. Only the Ofs
+ * builds the setting definitions from the parts listed in CreateDrawingParts. At render time the
+ * labels of the same parts are looked up through IsSettingOn. Only the Ofs
  * configuration gets setting definitions and per-part visibility; any other configuration gets an
  * empty definition list and only turns the wall line on. The label text from ReportStrings is the
- * key that links definition, default and lookup, so all three must use the same string IDs.
+ * key that links definition and lookup, so each part states its label once, in that list.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +16,7 @@
 using LormeNix.Reporting.ReportEngine.CustomReportItems;
 using LormeNix.Reporting.ReportEngine.Integration;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LormeNix.Structure.Reporting.Drawing;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 using Daldaren.Engineering;
@@ -79,14 +80,10 @@
                     // off.
                     if (Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.Ofs))
                     {
-                        renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingLoadID.ReportDrawingLoad), ShowLoadDiagram);
-                        renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingDimensionsID.DimensionHeight), ShowOverallHeight);
-                        renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingDimensionsID.DimensionLength), ShowOverallLength);
-                        // The bearing label controls bearing-to-bearing and the stud label
-                        // controls bearing-to-end, the same pairing used in
-                        // CreateSettingDefinitions.
-                        renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingDimensionsID.DimensionBearingToBearing), ShowBearingToBearing);
-                        renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingDimensionsID.DimensionBearingToEnd), ShowBearingToEnd);
+                        foreach (MemberDrawingPart part in CreateDrawingParts())
+                        {
+                            part.SetVisibility(renderer, IsSettingOn(part.Label));
+                        }
                     }
                     else
                     {
@@ -135,82 +132,100 @@
             // Always starts a new list, so outside Ofs the dialog receives an empty list rather
             // than null.
             settingDefns = new List<CriSettingDefinition>();
+            // Each part becomes a Boolean setting grouped under its category name. Its default is
+            // turned to text, so true becomes "True".
+            foreach (MemberDrawingPart part in CreateDrawingParts())
+            {
+                settingDefns.Add(new CriSettingDefinition(part.CategoryName,
+                                                    part.Label,
+                                                    part.Description,
+                                                    SettingValueType.Boolean,
+                                                    null,
+                                                    part.IsOnByDefault.ToString(),
+                                                    null));
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts of the drawing that the user can switch, in the order of their settings.
+        /// The list is empty outside Ofs. It is built anew on each call, so the label texts are the
+        /// current ones. All defaults are true, which agrees with IsSettingOn treating an unset
+        /// label as on.
+        /// </summary>
+        private MemberDrawingPartCollection CreateDrawingParts()
+        {
+            MemberDrawingPartCollection parts = new MemberDrawingPartCollection();
             if (Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.Ofs))
             {
                 string IdealContainerName = ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigCategoriesTitle);
-                // Each definition is a Boolean setting grouped under a category name. Its default
-                // is the matching DefaultSettings entry turned to text, so true becomes "True";
-                // the indexer throws if that label key is absent.
-                settingDefns.Add(new CriSettingDefinition(IdealContainerName,
+                parts.Add(new MemberDrawingPart(IdealContainerName,
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigLoadDiagramLabel),
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigLoadDiagramDesc),
-                                                    SettingValueType.Boolean,
-                                                    null,
-                                                    DefaultSettings[ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigLoadDiagramLabel)].ToString(),
-                                                    null));
-                // The remaining four settings share the dimensions category.
+                                                    true,
+                                                    (renderer, isVisible) => renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingLoadID.ReportDrawingLoad), isVisible)));
+                // The remaining parts share the dimensions category.
                 IdealContainerName = ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigCategoriesDimensionsTitle);
-                settingDefns.Add(new CriSettingDefinition(IdealContainerName,
+                parts.Add(new MemberDrawingPart(IdealContainerName,
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberHeightLabel),
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberHeightDesc),
-                                                    SettingValueType.Boolean,
-                                                    null,
-                                                    DefaultSettings[ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberHeightLabel)].ToString(),
-                                                    null));
-                settingDefns.Add(new CriSettingDefinition(IdealContainerName,
+                                                    true,
+                                                    (renderer, isVisible) => renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingDimensionsID.DimensionHeight), isVisible)));
+                parts.Add(new MemberDrawingPart(IdealContainerName,
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberLengthLabel),
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberLengthDesc),
-                                                    SettingValueType.Boolean,
-                                                    null,
-                                                    DefaultSettings[ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberLengthLabel)].ToString(),
-                                                    null));
-                settingDefns.Add(new CriSettingDefinition(IdealContainerName,
+                                                    true,
+                                                    (renderer, isVisible) => renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingDimensionsID.DimensionLength), isVisible)));
+                // The bearing label controls bearing-to-bearing and the stud label controls
+                // bearing-to-end.
+                parts.Add(new MemberDrawingPart(IdealContainerName,
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigBearingLabel),
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigBearingDesc),
-                                                    SettingValueType.Boolean,
-                                                    null,
-                                                    DefaultSettings[ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigBearingLabel)].ToString(),
-                                                    null));
-                settingDefns.Add(new CriSettingDefinition(IdealContainerName,
+                                                    true,
+                                                    (renderer, isVisible) => renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingDimensionsID.DimensionBearingToBearing), isVisible)));
+                parts.Add(new MemberDrawingPart(IdealContainerName,
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigStudLabel),
                                                     ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigStudDesc),
-                                                    SettingValueType.Boolean,
-                                                    null,
-                                                    DefaultSettings[ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigStudLabel)].ToString(),
-                                                    null));
+                                                    true,
+                                                    (renderer, isVisible) => renderer.SetVisibility(Types.MaskDetail(FamilyType.MemberProblems, ReportDrawingDimensionsID.DimensionBearingToEnd), isVisible)));
             }            
-        }
-
-        private Dictionary<string, bool> defaultSettings;
-        private Dictionary<string, bool> DefaultSettings
-        {
-            get
-            {
-                // Built once, on first use. Keys are the localized label texts; if two labels
-                // produced the same text, Add would throw ArgumentException.
-                if (defaultSettings == null) {
-                    defaultSettings = new Dictionary<string, bool>();
-                    // All defaults are true, which agrees with IsSettingOn treating an unset label
-                    // as on.
-                    defaultSettings.Add(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigLoadDiagramLabel), true);
-                    defaultSettings.Add(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberHeightLabel), true);
-                    defaultSettings.Add(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberLengthLabel), true);
-                    defaultSettings.Add(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigBearingLabel), true);
-                    defaultSettings.Add(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigStudLabel), true);
-                }
-                return defaultSettings;
-            }
-        }
-
-        /// <summary>
-        /// Each flag reads the user value stored under the same label text used for its definition
-        /// and its default.
-        /// </summary>
-        private bool ShowLoadDiagram { get { return IsSettingOn(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigLoadDiagramLabel)); } }
-        private bool ShowOverallHeight { get { return IsSettingOn(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberHeightLabel)); } }
-        private bool ShowOverallLength { get { return IsSettingOn(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigMemberLengthLabel)); } }
-        private bool ShowBearingToBearing { get { return IsSettingOn(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigBearingLabel)); } }
-        private bool ShowBearingToEnd { get { return IsSettingOn(ReportStrings.Text(ReportStrings.ID.InternalMemberReportConfigStudLabel)); } }
+            return parts;
+        }
+
+        private delegate void PartVisibilitySetter(PrimitiveRendererWPF renderer, bool isVisible);
+
+        /// <summary>
+        /// One switchable part of the drawing: the texts and default of its setting, and the call
+        /// that shows or hides it.
+        /// </summary>
+        private class MemberDrawingPart
+        {
+            public MemberDrawingPart(string categoryName, string label, string description, bool isOnByDefault, PartVisibilitySetter setVisibility)
+            {
+                CategoryName = categoryName;
+                Label = label;
+                Description = description;
+                IsOnByDefault = isOnByDefault;
+                SetVisibility = setVisibility;
+            }
+
+            public string CategoryName { get; private set; }
+            public string Label { get; private set; }
+            public string Description { get; private set; }
+            public bool IsOnByDefault { get; private set; }
+            public PartVisibilitySetter SetVisibility { get; private set; }
+        }
+
+        /// <summary>
+        /// Keeps the parts in the order they were added. Keys are the localized label texts; if two
+        /// labels produce the same text, Add throws ArgumentException.
+        /// </summary>
+        private class MemberDrawingPartCollection : KeyedCollection<string, MemberDrawingPart>
+        {
+            protected override string GetKeyForItem(MemberDrawingPart item)
+            {
+                return item.Label;
+            }
+        }
         #endregion settings
     }
 }
